The builder's knowledge of each workload, meaning its binary, config file, default preset and window message id, lives only inside one long if/else chain in the set-building code. Every branch repeats the same call with seven positional arguments, so adding a workload or checking which message ids are taken means reading the whole chain. A swapped config path or preset is also easy to miss. I want each workload described once, in one readable table that set building consults. The generated definition document, the set order and the error for unknown names must stay exactly as they are today.

Today BuildSetDefinitions walks the selected_workload elements and, for each one, compares the name against a chain of nineteen Id constants. Each branch calls AppendTest with the set element, the name, a binary file name, a config path, a default preset, the requested preset and an integer window message id. The final else throws "Unknown value for attribute name of workload element in definition xml: " followed by the name. The chain is the only place in the builder that knows which binary and config belong to a workload.

The branches differ only in data: two binary names, a config path, one of four preset constants and an integer. Nothing is computed per branch. That makes the chain hard to review. The P and X FireStrike tests share config files and differ only in preset and id, but that is hard to see across forty lines. The window message ids run 12 to 15 for the demos, 0 to 5 and 7 to 10 for the tests, 11 for the interactive workload and 16 to 19 for the X tests. Checking that no id is used twice means reading every branch. AppendTest also takes two adjacent string parameters, config and defaultPreset, followed by a third, requestedPreset. A call that passes them in the wrong order still compiles.

My plan is a small private, immutable WorkloadDefinition type holding Name, Binary, Config, DefaultPreset and WindowMessageId, and a static readonly array of nineteen entries that copies each branch's values exactly. The two binary names become private constants, so each row shows only what varies. A private FindWorkloadDefinition scans the array and returns the first entry whose Name equals the given name under the string == operator, or null. In the loop, BuildSetDefinitions asks for the definition. When it gets null it throws the same exception with the same text, and otherwise it calls AppendTest with the definition and the requested preset.

I considered a Dictionary keyed by name. That needs an extra using for System.Collections.Generic. It would also throw while the type initialises if two Id constants ever had the same value, where the chain simply took the first matching branch. A linear scan over nineteen entries costs nothing next to starting a benchmark binary, and it keeps first-match semantics. The comparison stays ordinal and case-sensitive, because == on strings compares ordinally, just as the chain's name == Id.X did.

AppendTest now takes the definition instead of four loose values. It reads definition.Name into a local name, so the rest of the body, which builds the set, its name element, the workloads and workload elements and the settings element, stays untouched. Preset resolution keeps its three cases. "default" gives definition.DefaultPreset, "custom" gives definition.DefaultPreset plus "_custom", and anything else passes through. At the end, binary, config_path and the window message id come from the definition. The id is still formatted with NumberFormatInfo.InvariantInfo, so the stored text is the same digits as before.

The order of checks in the loop does not change. The preset attribute is checked first, then the name attribute, then the name lookup. A workload missing its preset still throws the preset message before its name is looked at. A name that is not in the table still throws only after the sets for all earlier workloads have been appended to the clone, exactly as the chain did when it fell through to its else.

Here is an example. A selected_workload whose name equals Id.L10GT2 and whose preset is "custom" currently hits the L10GT2 branch. It produces a set whose settings hold binary "3DMarkICFWorkload.exe", config_path "configs/l10_gt2.xml", preset Id.PresetL10 + "_custom" and window message id "4". With the table, the lookup returns the entry built from Id.L10GT2, WorkloadBinary, "configs/l10_gt2.xml", Id.PresetL10 and 4. AppendTest resolves "custom" the same way and writes the same four values.

A second example is a name like "Foo" from a hand-written file loaded through LoadInitialXmlFile. Today it falls through every branch and throws with the message ending in ": Foo". With the table, FindWorkloadDefinition returns null and the same exception with the same message is thrown.

Static initialisation is worth a thought. The array reads Id constants in its initialiser. If they are consts they are inlined, and if they are static readonly fields, touching them runs Id's own initialiser first, so the table sees real values either way. The table is built once per process and is never mutated after that. The readonly fields on WorkloadDefinition make accidental edits impossible.

I keep the SetInitialXmlRunAll and SetInitialXmlRunAllNoDemos methods as they are. Their literal workload names still have to match the Id constants. Rewriting them through AppendSelectedWorkloadElement would drop the xml declaration their documents currently carry, because SetMinimialInitialXml's LoadXml replaces the declaration it just appended. That would change the serialized output, which is a separate concern. I only update the comment in SetInitialXmlRunAllNoDemos. It still has to say that unknown names throw, but the lookup is now a table keyed by the Id constants rather than a set of comparisons.

Several comments need mending so they stay true. The summary on BuildSetDefinitions says it throws "if no branch knows its name", and there are no branches any more. The comment above the foreach explains binaries, config sharing and distinct window ids. That description now belongs on the table, so the loop comment shrinks to the ordering guarantee and the explanation moves next to the data it describes. The comment about exact, case-sensitive comparison moves to the lookup.

Nothing outside the class sees the change. AppendTest, WorkloadDefinition and the lookup are all private. Build, the SetInitialXml family, AppendCustomWorkloadSelection and the public SetSetting overloads keep their signatures. Callers that build an IceStorm run with default settings and then call Build still get a clone with one sets element and three sets, with the same settings as before.

A test should pin down the mapping itself, because that is what the rewrite could silently break. For every workload Id, a document selecting it with "default" should build one set whose binary, config_path, preset and window message id match the expected values. A "custom" request should yield the default preset plus "_custom". A pass-through value such as "fl9" should come back unchanged. A test should also check that no two known workloads share a window message id. An unknown name should still throw with the current message.

The P and X FireStrike pairs deserve explicit cases. They are the easiest rows to mix up: Id.L11GT1P and Id.L11GT1X must both point at "configs/l11_gt1.xml", but with Id.PresetL11Performance and id 7 for the first and Id.PresetL11Extreme and id 16 for the second. A test that builds SetInitialXmlRunFireStrikeExtreme with the demo enabled should produce sets with ids 15, 16, 17, 18 and 19, in that order.

@@ -24,6 +24,79 @@
         /// </summary>
         XmlDocument xml;
 
+        /// <summary>
+        /// Everything BuildSetDefinitions needs to turn a selected workload into a set: the binary
+        /// that runs it, its config file, the preset that "default" resolves to and its window
+        /// message id.
+        /// </summary>
+        private sealed class WorkloadDefinition
+        {
+            public readonly string Name;
+            public readonly string Binary;
+            public readonly string Config;
+            public readonly string DefaultPreset;
+            public readonly int WindowMessageId;
+
+            public WorkloadDefinition(string name, string binary, string config, string defaultPreset, int windowMessageId)
+            {
+                Name = name;
+                Binary = binary;
+                Config = config;
+                DefaultPreset = defaultPreset;
+                WindowMessageId = windowMessageId;
+            }
+        }
+
+        private const string DemoBinary = @"3DMarkICFDemo.exe";
+        private const string WorkloadBinary = @"3DMarkICFWorkload.exe";
+
+        /// <summary>
+        /// The known workloads, keyed by their Id constants. Demos use the demo binary and the rest
+        /// use the workload binary. P and X variants share config files but differ in default
+        /// preset, and every name gets its own distinct window message id.
+        /// </summary>
+        private static readonly WorkloadDefinition[] WorkloadDefinitions = new WorkloadDefinition[]
+        {
+            new WorkloadDefinition(Id.L9Demo, DemoBinary, @"configs/l9_demo.xml", Id.PresetL9, 12),
+            new WorkloadDefinition(Id.L10Demo, DemoBinary, @"configs/l10_demo.xml", Id.PresetL10, 13),
+            new WorkloadDefinition(Id.L11DemoP, DemoBinary, @"configs/l11_demo.xml", Id.PresetL11Performance, 14),
+            new WorkloadDefinition(Id.L11DemoX, DemoBinary, @"configs/l11_demo.xml", Id.PresetL11Extreme, 15),
+
+            new WorkloadDefinition(Id.L9GT1, WorkloadBinary, @"configs/l9_gt1.xml", Id.PresetL9, 0),
+            new WorkloadDefinition(Id.L9GT2, WorkloadBinary, @"configs/l9_gt2.xml", Id.PresetL9, 1),
+            new WorkloadDefinition(Id.L9PT, WorkloadBinary, @"configs/l9_pt.xml", Id.PresetL9, 2),
+
+            new WorkloadDefinition(Id.L10GT1, WorkloadBinary, @"configs/l10_gt1.xml", Id.PresetL10, 3),
+            new WorkloadDefinition(Id.L10GT2, WorkloadBinary, @"configs/l10_gt2.xml", Id.PresetL10, 4),
+            new WorkloadDefinition(Id.L10PT, WorkloadBinary, @"configs/l10_pt.xml", Id.PresetL10, 5),
+
+            new WorkloadDefinition(Id.L11GT1P, WorkloadBinary, @"configs/l11_gt1.xml", Id.PresetL11Performance, 7),
+            new WorkloadDefinition(Id.L11GT2P, WorkloadBinary, @"configs/l11_gt2.xml", Id.PresetL11Performance, 8),
+            new WorkloadDefinition(Id.L11PTP, WorkloadBinary, @"configs/l11_pt.xml", Id.PresetL11Performance, 9),
+            new WorkloadDefinition(Id.L11CTP, WorkloadBinary, @"configs/l11_ct.xml", Id.PresetL11Performance, 10),
+
+            new WorkloadDefinition(Id.L11GT1X, WorkloadBinary, @"configs/l11_gt1.xml", Id.PresetL11Extreme, 16),
+            new WorkloadDefinition(Id.L11GT2X, WorkloadBinary, @"configs/l11_gt2.xml", Id.PresetL11Extreme, 17),
+            new WorkloadDefinition(Id.L11PTX, WorkloadBinary, @"configs/l11_pt.xml", Id.PresetL11Extreme, 18),
+            new WorkloadDefinition(Id.L11CTX, WorkloadBinary, @"configs/l11_ct.xml", Id.PresetL11Extreme, 19),
+
+            new WorkloadDefinition(Id.L11Interactive, WorkloadBinary, @"configs/interactive.xml", Id.PresetL11Performance, 11),
+        };
+
+        /// <summary>
+        /// Returns the first table entry whose name equals the given one exactly, including case,
+        /// or null when the name is unknown.
+        /// </summary>
+        private static WorkloadDefinition FindWorkloadDefinition(string name)
+        {
+            foreach (WorkloadDefinition definition in WorkloadDefinitions)
+            {
+                if (definition.Name == name)
+                    return definition;
+            }
+            return null;
+        }
+
         public bool ValidCustomSettings { get; set; }
 
         public void SetInitialXml(XmlDocument xml)
@@ -39,9 +112,9 @@
             // selected and each flag appends its group after it, so the flags fix the order of the
             // selected_workload elements and thus of the sets Build creates.
             xml = new XmlDocument();
-            // These names are literal strings, but BuildSetDefinitions compares workload names
-            // with Id constants and throws for any name it does not know, so each literal must
-            // stay equal to its constant.
+            // These names are literal strings, but BuildSetDefinitions looks workload names up in
+            // WorkloadDefinitions, which is keyed by the Id constants, and throws for any name
+            // missing there, so each literal must stay equal to its constant.
             string xmlString = @"<?xml version=""1.0""?>
             <benchmark>
               <settings>
@@ -608,7 +681,7 @@
         /// Works on the document passed in, which shadows the field, so Build can fill its clone
         /// without touching the builder's own document. Throws if the benchmark, application_info
         /// or selected_workloads element is missing, if a workload lacks a preset or name
-        /// attribute, or if no branch knows its name.
+        /// attribute, or if WorkloadDefinitions has no entry for its name.
         /// </summary>
         private void BuildSetDefinitions(XmlDocument xml)
         {
@@ -640,9 +713,8 @@
 
             XmlNodeList workloads = workloadsElem.SelectNodes("selected_workload");
 
-            // Sets follow the order of the selected workloads. Demos use the demo binary and the
-            // rest use the workload binary. P and X variants share config files but differ in
-            // default preset, and every name gets its own distinct window message id.
+            // Sets follow the order of the selected workloads; binaries, configs, default presets
+            // and window message ids come from WorkloadDefinitions.
             foreach (XmlNode workloadNode in workloads)
             {
                 XmlAttribute presetAttr = workloadNode.Attributes["preset"];
@@ -655,53 +727,12 @@
                     throw new Exception(@"Workload element must have name attribute");
                 string name = nameAttr.Value;
 
-                // Names are compared exactly, including case, against the Id constants.
-                if (name == Id.L9Demo)
-                    AppendTest(setsElem, name, @"3DMarkICFDemo.exe", @"configs/l9_demo.xml", Id.PresetL9, preset, 12);
-                else if (name == Id.L10Demo)
-                    AppendTest(setsElem, name, @"3DMarkICFDemo.exe", @"configs/l10_demo.xml", Id.PresetL10, preset, 13);
-                else if (name == Id.L11DemoP)
-                    AppendTest(setsElem, name, @"3DMarkICFDemo.exe", @"configs/l11_demo.xml", Id.PresetL11Performance, preset, 14);
-                else if (name == Id.L11DemoX)
-                    AppendTest(setsElem, name, @"3DMarkICFDemo.exe", @"configs/l11_demo.xml", Id.PresetL11Extreme, preset, 15);
-
-                else if (name == Id.L9GT1)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l9_gt1.xml", Id.PresetL9, preset, 0);
-                else if (name == Id.L9GT2)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l9_gt2.xml", Id.PresetL9, preset, 1);
-                else if (name == Id.L9PT)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l9_pt.xml", Id.PresetL9, preset, 2);
-
-                else if (name == Id.L10GT1)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l10_gt1.xml", Id.PresetL10, preset, 3);
-                else if (name == Id.L10GT2)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l10_gt2.xml", Id.PresetL10, preset, 4);
-                else if (name == Id.L10PT)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l10_pt.xml", Id.PresetL10, preset, 5);
-
-                else if (name == Id.L11GT1P)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_gt1.xml", Id.PresetL11Performance, preset, 7);
-                else if (name == Id.L11GT2P)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_gt2.xml", Id.PresetL11Performance, preset, 8);
-                else if (name == Id.L11PTP)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_pt.xml", Id.PresetL11Performance, preset, 9);
-                else if (name == Id.L11CTP)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_ct.xml", Id.PresetL11Performance, preset, 10);
-
-                else if (name == Id.L11GT1X)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_gt1.xml", Id.PresetL11Extreme, preset, 16);
-                else if (name == Id.L11GT2X)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_gt2.xml", Id.PresetL11Extreme, preset, 17);
-                else if (name == Id.L11PTX)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_pt.xml", Id.PresetL11Extreme, preset, 18);
-                else if (name == Id.L11CTX)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/l11_ct.xml", Id.PresetL11Extreme, preset, 19);
-
-                else if (name == Id.L11Interactive)
-                    AppendTest(setsElem, name, @"3DMarkICFWorkload.exe", @"configs/interactive.xml", Id.PresetL11Performance, preset, 11);
-
-                else
+                // Names are compared exactly, including case, against the Id constants in the table.
+                WorkloadDefinition definition = FindWorkloadDefinition(name);
+                if (definition == null)
                     throw new Exception("Unknown value for attribute name of workload element in definition xml: " + name);
+
+                AppendTest(setsElem, definition, preset);
             }
         }
 
@@ -712,13 +743,15 @@
         /// builds set, with its name and a workloads element holding one workload, which has its
         /// own name and settings.
         /// </summary>
-        private void AppendTest(XmlElement sets, string name, string binary, string config, string defaultPreset, string requestedPreset, int windowMessageId)
-        {
+        private void AppendTest(XmlElement sets, WorkloadDefinition definition, string requestedPreset)
+        {
+            string name = definition.Name;
+
             string preset;
             if (requestedPreset == "default")
-                preset = defaultPreset;
+                preset = definition.DefaultPreset;
             else if (requestedPreset == "custom")
-                preset = defaultPreset + "_custom";
+                preset = definition.DefaultPreset + "_custom";
             else
                 preset = requestedPreset;
 
@@ -747,13 +780,13 @@
             // The preset and the set and workload names are written under the fixed keys and again
             // under the Id keys, with the same values in both.
             XmlUtil.SetSetting(settings, "preset", preset);
-            XmlUtil.SetSetting(settings, "binary", binary);
-            XmlUtil.SetSetting(settings, "config_path", config);
+            XmlUtil.SetSetting(settings, "binary", definition.Binary);
+            XmlUtil.SetSetting(settings, "config_path", definition.Config);
             XmlUtil.SetSetting(settings, Id.Preset, preset);
             XmlUtil.SetSetting(settings, Id.SetName, name);
             XmlUtil.SetSetting(settings, Id.WorkloadName, name);
             // The window message id is stored as an invariant-culture string.
-            XmlUtil.SetSetting(settings, Id.WindowMessageId, windowMessageId.ToString(NumberFormatInfo.InvariantInfo));
+            XmlUtil.SetSetting(settings, Id.WindowMessageId, definition.WindowMessageId.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary>
